The update statement generated for a replicated table whose columns all belong to its primary key is not valid SQL, so running it fails. It should be a valid statement that changes no data and still matches the row by its key. Updates for other tables must stay the same.

GetUpdateSQL writes "UPDATE T SET ", then walks FieldNames and leaves key columns out of the assignments, and then appends " WHERE " whatever the loop produced. This assumes that at least one column lies outside the key. A link table made only of key columns breaks that: the loop writes nothing, coma is still empty, and WHERE directly follows SET. SQL Server rejects this as a syntax error. The replication service asks for update text by table name, just as it does for insert and delete, so such a table can probably reach this method.

Take a table T with key IdA and IdB and no other columns. Today the text is, line breaks aside, "UPDATE T SET WHERE IdA = @IdA AND IdB = @IdB". With the fallback it becomes "UPDATE T SET @Uploader = @Uploader WHERE IdA = @IdA AND IdB = @IdB". For fields Id and Nombre with key Id, coma is "," after the loop, so the fallback is skipped and the result is still "SET Nombre = @Nombre WHERE Id = @Id".

The obvious alternative is to assign the key columns to themselves. I avoid it because SQL Server refuses to update an identity column, and change tracking may treat a key update as a delete plus an insert, which would send noise to other replicas. Returning an empty string is worse, since the caller probably executes whatever it receives. T-SQL allows an UPDATE that only assigns a variable, and @Uploader is already in the statement, so it needs no extra declaration or parameter. The affected row count still tells whether the key exists, in case the caller relies on it.

A table for which no columns are found would still end in a bare WHERE and fail, which is right, because there is nothing to match on. A test should pin down the text for an all-key table and for a mixed one, and run the first against a real server to confirm that it affects one row when the key exists and none when it does not.

@@ -315,7 +315,10 @@
             sb.AppendLine("WITH CHANGE_TRACKING_CONTEXT (@Uploader)");
             
             // Example: fields Id and Nombre with key Id give "UPDATE T SET Nombre = @Nombre WHERE
-            // Id = @Id". Key columns are left out of SET and appear only in WHERE.
+            // Id = @Id". Key columns are left out of SET and appear only in WHERE. When every
+            // column is part of the key, as with keys IdA and IdB alone, the result is "UPDATE T
+            // SET @Uploader = @Uploader WHERE IdA = @IdA AND IdB = @IdB", which matches the row
+            // without changing it.
             sb.AppendLine(string.Format("UPDATE {0} SET ", tableName));
             string coma = "";
             foreach (string fieldName in info.FieldNames)
@@ -325,6 +328,14 @@
                     sb.AppendLine(string.Format("{0}{1} = @{1}", coma, fieldName));
                     coma = ",";
                 }
+            }
+            if (coma == "")
+            {
+                // No column was written above, and SET cannot be empty. Assigning the variable to
+                // itself keeps the statement valid and still reports whether the row exists. The
+                // key columns are not used here because an identity column cannot be updated and
+                // change tracking may record a key update as a delete and an insert.
+                sb.AppendLine("@Uploader = @Uploader");
             }
             sb.AppendLine(" WHERE ");
             string and = "";
